The view code for multi-finger records repeats itself in a way that makes it easy to break. Both view paths host their control with the same docking, layout and invalidation steps. The paint handler works out an X scale and a Y scale that are always equal, and it converts each segment's corners inline inside the drawing loop. ToString has two identical format calls that differ only in which position they print. Simplify this so that each step exists once, leaving what appears on screen and in the record list unchanged.

CreateView has two branches. The first builds an NFView with the image, the template and AutoScroll. The second builds a zooming PictureBox with the red-outline Paint handler. Besides that, both branches do the same things: set Dock to DockStyle.Fill, add the control to hostPanel.Controls, call PerformLayout and Invalidate on the panel, and return the control. Only the control construction really differs. If someone later changes the hosting in one branch and not the other, the two views would behave differently for no reason. I want to move the hosting into a single private static method that takes the panel and the control and returns the control. Each branch then only builds its own control and hands it over.

The Dock assignment moves to just before the control is added to the panel, and it is no longer set right after construction. Both controls are still unparented at that point, so docking applies the same way. NFView is already passed to Controls.Add and has Dock and AutoScroll set on it, so it is a Control and fits the helper's parameter. CreateView still returns object, and callers get the same instance they get today.

In pbox_Paint, scaleX and scaleY are first initialised to 1 and then both overwritten by the same Math.Max expression. They can never differ, because Zoom scales uniformly. Keeping two names suggests otherwise and doubles every later use. One scale variable says what the code actually does. Inside the loop, each segment is turned into a five-point array with TopLeft repeated, and each point is then divided by the scale and shifted by the centering offset. That conversion is the real logic of the outline. I plan to put it in a small static helper that takes an NFSegment, the scale and the two offsets, and returns the closed outline in client coordinates. The loop shrinks to one DrawLines call per segment. The comments about the repeated TopLeft and the divide-then-shift order move to the helper so they stay true.

I also considered folding the scale and offset into a Graphics transform. I decided against it. A transform would scale the pen width along with the geometry, so the outlines would no longer be drawn one pixel wide. The point conversion would then change what is drawn, which is not the goal.

While I restructure the loop, I can create the red Pen once around the whole loop instead of once per segment. DrawLines draws the same lines with the same pen either way, and the using block still disposes it. The loop also becomes a foreach over _segments, because the index was only used to reach the current segment.

Here is a worked example. An 800x600 image in a 400x400 client gives ratios 2 and 1.5, so the scale is 2 and the offsets are 0 and 50. A TopLeft of (100, 200) currently becomes (50, 100) after dividing by scaleX and scaleY, then (50, 150) after the shift. With the new helper it is 100 / 2 + 0 = 50 and 200 / 2 + 50 = 150, so the drawn point is the same. With no segments, the null check still skips all drawing, as it does now.

ToString returns the same "Finger [{0}]" format in both branches and only picks Template.Position or _position. I will choose the value once and format once. I cast the first operand of the conditional to object so it compiles no matter which exact type Template.Position has. string.Format boxes its argument anyway, so the printed text is unchanged. The record list probably relies on this text for tree node labels, so the wording must stay exactly as it is.

To check the result, I would open a segmented record at a few window sizes, including a wide, short one where the height ratio wins. The red quadrilaterals should still sit on the same finger regions and still be closed. Opening a record without segments should still show the NFView filling the panel with scrolling. Labels with and without a template should read as before.

@@ -82,43 +82,37 @@
 				NFView view = new NFView();
 				view.Image = _image.ToBitmap();
 				view.Template = Template;
+				view.AutoScroll = true;
 
-				view.Dock = DockStyle.Fill;
-
-				view.AutoScroll = true;
-				hostPanel.Controls.Add(view);
-				hostPanel.PerformLayout();
-				hostPanel.Invalidate();
-
-				return view;
+				return AddToHost(hostPanel, view);
 			}
 			else
 			{
 				PictureBox pictureBox = new PictureBox();
-				pictureBox.Dock = DockStyle.Fill;
 				pictureBox.SizeMode = PictureBoxSizeMode.Zoom;
 				pictureBox.Paint += new PaintEventHandler(pbox_Paint);
 				pictureBox.Image = _image.ToBitmap();
 
-				hostPanel.Controls.Add(pictureBox);
-				hostPanel.PerformLayout();
-				hostPanel.Invalidate();
+				return AddToHost(hostPanel, pictureBox);
+			}
+		}
 
-				return pictureBox;
-			}
+		// Docks the view so that it fills the host panel, lays the panel out and returns the view.
+		private static Control AddToHost(Panel hostPanel, Control view)
+		{
+			view.Dock = DockStyle.Fill;
+			hostPanel.Controls.Add(view);
+			hostPanel.PerformLayout();
+			hostPanel.Invalidate();
+
+			return view;
 		}
 
 		public override string ToString()
 		{
-			if (Template != null)
-			{
-				return string.Format("Finger [{0}]", Template.Position);
-			}
-			else
-			{
-				// Without a template, the position passed to the constructor is shown instead.
-				return string.Format("Finger [{0}]", _position);
-			}
+			// Without a template, the position passed to the constructor is shown instead.
+			object position = (Template != null) ? (object)Template.Position : _position;
+			return string.Format("Finger [{0}]", position);
 		}
 
 		private void pbox_Paint(object sender, PaintEventArgs e)
@@ -128,48 +122,40 @@
 			NImage image = this._image;
 			if ((image != null) && (_segments != null))
 			{
-				float scaleX = 1;
-				float scaleY = 1;
-
 				// The larger ratio is used so that the whole image fits, matching Zoom's uniform
 				// scaling; for example, an 800x600 image in a 400x400 client gives ratios 2 and
 				// 1.5, so the scale is 2.
-				scaleX = scaleY = Math.Max((float)image.Width / (float)(pictureBox.ClientSize.Width), (float)image.Height / (float)(pictureBox.ClientSize.Height));
+				float scale = Math.Max((float)image.Width / (float)(pictureBox.ClientSize.Width), (float)image.Height / (float)(pictureBox.ClientSize.Height));
 
 				// Centers the scaled image; in the example above, 800x600 draws as 400x300, so
 				// centerX is 0 and centerY is (400-300)/2 = 50.
-				float centerX = ((float)pictureBox.ClientSize.Width - (float)image.Width / scaleX) / 2;
-				float centerY = ((float)pictureBox.ClientSize.Height - (float)image.Height / scaleY) / 2;
+				float centerX = ((float)pictureBox.ClientSize.Width - (float)image.Width / scale) / 2;
+				float centerY = ((float)pictureBox.ClientSize.Height - (float)image.Height / scale) / 2;
 
-				for (int i = 0; i < _segments.Count; i++)
+				using (Pen pen = new Pen(Color.Red))
 				{
-					// TopLeft is repeated as the fifth point so that DrawLines closes the
-					// quadrilateral.
-					PointF[] rectPoints = new PointF[]{			
-                _segments[i].TopLeft,
-                _segments[i].TopRight,
-                _segments[i].BottomRight,
-                _segments[i].BottomLeft,
-                _segments[i].TopLeft
-            };
-
-					for (int j = 0; j < rectPoints.Length; j++)
+					foreach (NFSegment segment in _segments)
 					{
-						// Image coordinates are divided by the scale and then shifted by the
-						// centering offset to reach client coordinates.
-						rectPoints[j].X /= scaleX;
-						rectPoints[j].Y /= scaleY;
-
-						rectPoints[j].X += centerX;
-						rectPoints[j].Y += centerY;
-					}
-
-					using (Pen pen = new Pen(Color.Red))
-					{
-						e.Graphics.DrawLines(pen, rectPoints);
+						e.Graphics.DrawLines(pen, GetOutline(segment, scale, centerX, centerY));
 					}
 				}
 			}
+		}
+
+		// Returns the segment's corners in client coordinates. TopLeft is repeated as the fifth
+		// point so that DrawLines closes the quadrilateral. Image coordinates are divided by the
+		// scale and then shifted by the centering offset.
+		private static PointF[] GetOutline(NFSegment segment, float scale, float offsetX, float offsetY)
+		{
+			PointF[] corners = new PointF[] { segment.TopLeft, segment.TopRight, segment.BottomRight, segment.BottomLeft, segment.TopLeft };
+
+			for (int j = 0; j < corners.Length; j++)
+			{
+				corners[j].X = corners[j].X / scale + offsetX;
+				corners[j].Y = corners[j].Y / scale + offsetY;
+			}
+
+			return corners;
 		}
 
 		public override void Dispose()
